When the player moves from one quest to another, the reward list is rebuilt but the scroll view stays where the previous quest left it. After scrolling down a long list, a quest with only a few rewards can open on blank space, as if it had none. Showing a different quest's rewards should always start the view from its initial position, even if the list is filled while the panel is hidden, and elements of the previous quest must not affect that. Rebuilding the list for the quest already on show should leave the player's scroll position alone.

GatherQuestRewardInfo clears the list, asks QuestMgr for the reward set IDs, inserts one element per ID and finishes with AdjustElementPosition. Nothing in that sequence touches the scroll view, so the elements are new while the view offset is still the one the player left on the previous quest. ResetViewPosition exists on the same component, but the gather does not call it. The calls I know of from the quest info UI are enable, disable, gather and clear, so probably nothing else resets the view on a quest change either.

To put values on it, suppose elements sit 80 units apart. Quest 7 has ten rewards and the player scrolls down by 400. Quest 9 has two rewards, so its elements lie within the first 160 units or so. Today GatherQuestRewardInfo(9) destroys ten elements, creates two and returns, and the view is still 400 down, past both of them. The player sees an empty box. With the new behaviour the gather notes that 9 differs from 7 and the view goes back to its start in LateUpdate, where both elements are.

The obvious fix is to call ResetViewPosition at the end of the gather, but two things make that unreliable. The first is the clear. Destroy only takes effect at the end of the frame, as the existing comment says, so at that moment the ten old elements are still active under the grid beside the two new ones. A scroll view that measures its content then would most likely measure twelve elements. Emptying m_RewardItemList hides the old objects from this class, not from the scroll view.

So ClearQuestRewardInfo has to switch each old element off before destroying it. I considered detaching them from the grid instead, but Unity refuses to change a parent while that parent is being activated or deactivated, and a caller may well clear the list as a panel closes. Deactivating is the lighter step, and inactive widgets should normally not count towards the content bounds. That is worth confirming against the UI library version in use.

Deactivating brings one new obligation. Destroy tolerates a reference to an object that is already gone, whereas SetActive on such a reference throws. An element destroyed from outside is harmless to the clear today and must stay harmless, so both calls go behind a check on obj. The list is still emptied in full either way.

The second problem is visibility. A caller may gather while the panel is hidden and enable it afterwards, and a reset asked of an inactive scroll view probably does nothing. I therefore keep the request as a flag, m_ViewResetPending, and serve it in LateUpdate once m_Scroll is active in the hierarchy. LateUpdate only runs while this component itself is active, so a gather on a hidden panel simply waits, and the order of gather and enable stops mattering. Handling it inside the enable method would cover only one of the two orders, and would miss a panel shown through some parent object.

Resetting on every gather would be too blunt. If the caller gathers again for quest 7 while quest 7 is on show, say to refresh it, the player would be thrown back to the start for no visible reason. So I remember the quest in m_ShownQuestID and ask for a reset only when the incoming ID differs. It is nullable because no particular integer is known to be invalid as a quest ID. For a repeated GatherQuestRewardInfo(7) the comparison is false and the offset stays as it is today.

The order inside the gather matters, because ClearQuestRewardInfo now forgets both the quest and the pending request. The decision must be taken before the clear, and it must include a request that is still pending: gathering 9 twice on a hidden panel should still end in one reset when the panel appears, although the second call sees the same ID. An explicit clear followed by a gather of the same quest does reset, which seems right since the list really was emptied in between.

Quests without rewards need care as well. If quest 8 yields no elements, there is nothing for the scroll view to measure, and a request served then could be used up without moving anything. So I record the quest and the request only when the list has entries. After 8, m_ShownQuestID is null, and the next gather that produces elements, for whichever quest, asks for the reset.

A test should scroll the view, gather a different quest and check after LateUpdate that the view is at its start; repeat that with the gather done while hidden and the enable done later; gather the same quest twice and check that the offset survives; and pass through an empty quest on the way. It should also check that old elements are inactive right after the clear, and that clearing with an externally destroyed element does not throw. The public method signatures stay as they are, so existing callers still compile.

@@ -22,8 +22,23 @@
     /// </summary>
     private List<GameObject> m_RewardItemList = new List<GameObject>();
 
+    /// <summary>
+    /// Quest of the last gather that produced elements, or null once the list has been cleared.
+    /// </summary>
+    private int? m_ShownQuestID = null;
+
+    /// <summary>
+    /// Set when another quest's rewards were gathered and the view still has to return to its
+    /// start. Stays set while the panel is hidden; LateUpdate serves it.
+    /// </summary>
+    private bool m_ViewResetPending = false;
+
     public void GatherQuestRewardInfo(int questID)
     {
+        // Decided before the clear, which forgets both values. A reset that is still waiting for
+        // the panel to be shown must survive a second gather of the same quest.
+        bool needsViewReset = m_ViewResetPending || m_ShownQuestID != questID;
+
         // Clearing first keeps elements from a previously shown quest from remaining.
         ClearQuestRewardInfo();
 
@@ -34,6 +49,14 @@
         }
 
         AdjustElementPosition();
+
+        // Without elements there is nothing to scroll, so the quest is not recorded and the next
+        // gather that produces elements asks for the reset instead.
+        if (m_RewardItemList.Count > 0)
+        {
+            m_ShownQuestID = questID;
+            m_ViewResetPending = needsViewReset;
+        }
     }
 
     public void InsertQuestDescInfo(int rewardSetID)
@@ -68,12 +91,21 @@
     {
         foreach (GameObject obj in m_RewardItemList)
         {
-            UnityEngine.Object.Destroy(obj);
+            // Unity's Destroy takes effect at the end of the frame. The element is switched off at
+            // once so that it does not count as scroll view content until then. An entry that is
+            // already destroyed needs neither step.
+            if (obj != null)
+            {
+                obj.SetActive(false);
+                UnityEngine.Object.Destroy(obj);
+            }
         }
 
-        // Unity's Destroy takes effect at the end of the frame, but the list is emptied at once,
-        // so later positioning ignores the old objects.
+        // The list is emptied at once as well, so later positioning ignores the old objects.
         m_RewardItemList.Clear();
+
+        m_ShownQuestID = null;
+        m_ViewResetPending = false;
     }
 
     public void AdjustElementPosition()
@@ -92,6 +124,19 @@
 
                 ++index;
             }
+        }
+    }
+
+    /// <summary>
+    /// Serves a pending view reset. The rewards may be gathered while the panel is hidden, so the
+    /// request waits here until the scroll view is active.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (m_ViewResetPending && m_Scroll != null && m_Scroll.activeInHierarchy)
+        {
+            m_ViewResetPending = false;
+            ResetViewPosition();
         }
     }
 
